Reading the last entry of a ROM folder takes a separate count call and some arithmetic, because GetEntry gives negative indexes no useful meaning. Let a negative index count back from the end, with -1 as the last entry. Zero and positive indexes must behave as they do now.

GetEntry takes a signed Int32 but casts it straight to uint for AS_ROM_GetEntry. A negative index therefore becomes a huge unsigned position: -1 arrives as 4294967295, which the native side probably refuses, with AuthorScriptException.Check turning that into an exception. Half of the parameter's range is unusable, while a caller who wants the last entry has to fetch the count and subtract.

I give that half a meaning by adding GetEntryCount(folder) to a negative index before the native read. The signature stays as it is, so anyone holding the object that ProjectImpl creates with new ROMDataImpl(this) can use this without a new member. A separate method for the last entry would cover only one position and would probably need declaring on ROMData too. Doing the count only for negative values keeps the ordinary path at a single native call.

Take a folder with three entries. Index -1 is sent as 4294967295 today; with the change it becomes 2, the last entry. Index -5 becomes -2 and is sent as 4294967294, still far outside the folder, so I leave the refusal to the native check instead of introducing a different exception type. In an empty folder -1 stays -1 and is sent exactly as today. Indexes 0 and up skip the new branch entirely.

For a negative index on a folder that does not exist, the failure now probably comes from the count call instead of the read, so the error code could differ; that still has to be checked. The count and the read are also two steps, so entries changed between them could shift the result. The comment about -1 reaching native code needs correcting, as does the header's claim that each call goes to one matching native function. A test should pin down -1 and -3 on a three-entry folder against indexes 2 and 0, and check that -4 and -1 on an empty folder still fail.

@@ -2,7 +2,8 @@
  * Wraps a native ROM object taken from a project and lets callers add, count, read and delete the
  * file and folder entries stored in it. The constructor creates the native holder and fills it
  * from the project. Each later call pins its string arguments, wraps them as native strings, and
- * hands them to the matching native function. Any failure code is turned into an exception by
+ * hands them to the matching native function; reading an entry by a negative index asks for the
+ * folder's entry count first. Any failure code is turned into an exception by
  * AuthorScriptException.Check. Calling Dispose frees the native object.
  */
 using System;
@@ -59,14 +60,24 @@
             return (int)count;
         }
 
+        /// <summary>
+        /// Gets one entry of folder. An index of zero or more counts from the first entry; a
+        /// negative index counts back from the end, so -1 is the last entry.
+        /// </summary>
         public virtual unsafe ROMEntry GetEntry(String folder, Int32 index)
         {
+            if (index < 0)
+            {
+                // Only a negative index needs the extra native call for the count.
+                index += GetEntryCount(folder);
+            }
             AS_ROM.Entry entry;
             fixed (char* f = folder)
             {
                 AS_String asfolder = MarshalUtilities.ASString.From(f, folder);
-                // The cast is unchecked by default, so an index of -1 reaches native code as
-                // 4294967295.
+                // An index that lies before the first entry is still negative here. The cast is
+                // unchecked by default, so it reaches native code as a very large position and
+                // is left for the native range check.
                 AuthorScriptException.Check(Module1.AS_ROM_GetEntry(m_ROM, &asfolder, (uint)index, &entry));
             }
             // The native paths are copied into managed strings, so the returned entry holds no
